A line style can take over another line style's colour, or its weight and type together, but nothing finer. A caller that wants only the weight, or the colour and type without the weight, has to copy the properties itself. The list of what makes up a line style is also repeated in several of the apply methods, so they can drift apart.

Let callers choose any combination of colour, weight and type to take from another line style and leave the rest untouched. The existing apply methods must keep giving exactly the results they give today.

A line style consists of three values: LineColor, LineWeight and LineType. The present methods offer two fixed cuts through them. ApplyFontOrColorStyle copies the colour, and ApplyNonFontOrColorStyle copies weight and type as a pair. PartialApplyStyle copies weight and type always, and the colour unless the options contain KeepColors. No method separates weight from type, so the pair is the smallest unit on the non-colour side.

The cause is that the choice of what to copy is baked into method bodies instead of being a value that can be passed. Each body casts its argument and then assigns a hard-wired selection. Weight and type are assigned in both ApplyNonFontOrColorStyle and PartialApplyStyle, and the colour in both ApplyFontOrColorStyle and the private colour helper. Anyone adding a fourth line property has to remember every one of those places, and forgetting one makes a partial apply silently differ from a full one.

A caller can of course assign a single property by hand, and for a fixed choice that is acceptable. It works less well when the choice is made at run time, for example from a set of user preferences, because each such caller then writes its own chain of conditions over the three properties. That knowledge belongs to the line style itself.

I therefore want the selection to be a flags enumeration, LineStyleParts, with Color, Weight and Type as separate bits, plus None and All, and one public method, ApplyParts, that takes a source and a selection. I prefer that to extending PreserveFormattingOnApplyStyleOptions. That type is passed to an override of a base method, so it is probably shared by other kinds of style, and a flag for line type would mean nothing to most of them. It also states what to preserve, whereas this need is about what to take. Three more single-purpose methods would be the other route, but they do not combine into one call and would add still more copies of the assignments.

Once ApplyParts exists, the older methods should be expressed through it, otherwise the duplication only grows. ApplyFontOrColorStyle asks for Color. ApplyNonFontOrColorStyle asks for All without Color, written as All & ~Color and not as Weight | Type. With the values 1, 2 and 4 both spellings give 6 today, but the first one says what the method means, and it picks up any later part that is included in All. PartialApplyStyle translates its options into a selection in a small private method that replaces the colour helper.

Take a target with a red brush, weight 1f and one line type, and a source with a blue brush, weight 3f and another line type. If I want only the thickness, the nearest present call is ApplyNonFontOrColorStyle, which leaves the target red at 3f but also overwrites its line type. With ApplyParts and Weight the target ends up red at 3f with its own line type intact. With Color | Type it becomes blue, takes the source's type, and stays at 1f.

The same pair shows that PartialApplyStyle does not move. With KeepColors, the present code returns early from the colour helper and then copies weight and type, giving red, 3f and the source's type. The new code computes 7 & ~1, which is 6, and copies the same two values. Without KeepColors the present code yields blue, 3f and the source's type, and the selection All yields exactly that.

Assignment order deserves some care, since the setters go through SetProperty, which may well notify someone. PartialApplyStyle sets colour first, then weight, then type today, so ApplyParts tests the flags in that order. ApplyNonFontOrColorStyle sets weight before type, and that order holds too. ApplyParts is not virtual and calls none of the overridable apply methods, so a class derived from LineStyle does not suddenly see PartialApplyStyle routed through its own overrides.

Failure behaviour also stays put. The existing methods accept the base Style and cast it, and I keep that cast in each of them, so a style of the wrong kind still raises an InvalidCastException before anything is assigned. A null source still passes the cast and fails on the first property read, because none of the three older methods ever asks for an empty selection. ApplyParts itself takes a LineStyle, which lets the compiler rule out the wrong kind for new callers. None is a legal selection and changes nothing.

Existing callers need no change. Task styles call PartialApplyStyle on their horizontal connector with the options they are given, and milestone and dependency styles use the colour and non-colour methods; those signatures are untouched. The addition is a method and a separate enumeration, with no new property on the line style, so the set of values a line style carries is the same as before, which matters if styles are saved through a serializer.

Tests should pin down ApplyParts for each single flag, for at least one mixed selection such as Color | Type, and for None and All, checking all three properties each time so that an unwanted copy is caught as well as a missing one. For the older methods I would assert the full outcome with the red and blue pair, including PartialApplyStyle with and without KeepColors. One more case should pass a style of another kind and confirm that the cast still fails with the target unchanged.

@@ -3,6 +3,38 @@
 
 namespace LORBEREL.Common.Dom.Styles
 {
+    /// <summary>
+    /// parts of a line style that can be applied independently of each other
+    /// </summary>
+    [Flags]
+    public enum LineStyleParts
+    {
+        /// <summary>
+        /// no part at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// color of line
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// weight of line
+        /// </summary>
+        Weight = 2,
+
+        /// <summary>
+        /// type of line
+        /// </summary>
+        Type = 4,
+
+        /// <summary>
+        /// every part of the line style
+        /// </summary>
+        All = Color | Weight | Type
+    }
+
     /// <summary>
     /// defines the visual appearance for lines
     /// </summary>
@@ -48,6 +80,23 @@
         }
 
         /// <summary>
+        /// Applies only the chosen parts of another line style, all other parts keep their current values.
+        /// </summary>
+        /// <param name="source">line style to read from</param>
+        /// <param name="parts">parts to take over</param>
+        public void ApplyParts(LineStyle source, LineStyleParts parts)
+        {
+            if (parts.HasFlag(LineStyleParts.Color))
+                LineColor = source.LineColor;
+
+            if (parts.HasFlag(LineStyleParts.Weight))
+                LineWeight = source.LineWeight;
+
+            if (parts.HasFlag(LineStyleParts.Type))
+                LineType = source.LineType;
+        }
+
+        /// <summary>
         /// ApplyStyle
         /// </summary>
         /// <param name="style"></param>
@@ -63,8 +112,7 @@
         /// <param name="style"></param>
         public override void ApplyFontOrColorStyle(Style style)
         {
-            LineStyle otherStyle = (LineStyle)style;
-            LineColor = otherStyle.LineColor;
+            ApplyParts((LineStyle)style, LineStyleParts.Color);
         }
 
         /// <summary>
@@ -73,9 +121,7 @@
         /// <param name="style"></param>
         public override void ApplyNonFontOrColorStyle(Style style)
         {
-            LineStyle otherStyle = (LineStyle)style;
-            LineWeight = otherStyle.LineWeight;
-            LineType = otherStyle.LineType;
+            ApplyParts((LineStyle)style, LineStyleParts.All & ~LineStyleParts.Color);
         }
 
         /// <summary>
@@ -85,20 +131,15 @@
         /// <param name="options"></param>
         public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options)
         {
-            PartialApplyStyle_ColorProperties(style, options);
-			
-            LineStyle otherStyle = (LineStyle)style;
-            LineWeight = otherStyle.LineWeight;
-            LineType = otherStyle.LineType;
+            ApplyParts((LineStyle)style, GetPartsToApply(options));
         }
 
-        private void PartialApplyStyle_ColorProperties(Style style, PreserveFormattingOnApplyStyleOptions options)
+        private static LineStyleParts GetPartsToApply(PreserveFormattingOnApplyStyleOptions options)
         {
             if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepColors))
-                return;
+                return LineStyleParts.All & ~LineStyleParts.Color;
 
-            LineStyle otherStyle = (LineStyle)style;
-            LineColor = otherStyle.LineColor;
+            return LineStyleParts.All;
         }
 	}
 }
